In the result table, a long column heading gets smaller text until it fits its column, but the data rows below have no such treatment. A logged value wider than its column is drawn at full size whatever its length, so it can be cut or broken over lines, and a number read that way may be misread.

Data rows should fit their text to the column as the heading does, including the two-line first column. Values that already fit should keep their present size, and a long value should appear smaller on one line. Headings should look as they do now.

The heading and the data rows treat long text differently today. The heading handler measures a piece of each field after the first and lowers the font by 1 until that piece is no wider than the column. The row handler draws every value straight into its rectangle with the font it is handed, and nothing there measures anything. The comment on that handler even says so: default fonts and no shrinking.

What happens to an oversized value is then left to `MiddleCenterFormat`, which probably either wraps the text or trims it. For a table of logged numbers both are poor. A wrapped number looks like two values, and a trimmed one looks like a different value. Small but complete digits are the safer result, so the rows need the same fitting step the heading already has.

Take a value that measures 120 px in the font the row receives, at size 16, going into a column 100 px wide. Under the present lines it is drawn at size 16 into a 100 px rectangle, so 20 px of it has no room. With fitting, the font steps down to 15, then 14, and if the width scales roughly with size it stops at about 13, where the text measures near 97 px. A value measuring 80 px in the same column passes the first check and is drawn with the very font it gets now.

The first column needs it too. The text before the first space goes on the upper line and the rest on the lower one, each in a rectangle `firstWidth` wide and `rectH` high. A first field such as "2024-05-17 10:32:05" gives two short pieces that most likely fit already. A first field with no space lands whole on the upper line, and that is the case most likely to overflow. When the lower piece is an empty string it measures zero wide, so it never triggers a smaller font.

I could copy the heading's loop into the row handler, but that would leave three or four versions of the same loop to keep in step. I prefer one method, `DrawFittedText`, that measures, shrinks and draws, and I let the heading use it as well. The fitting rule then lives in one place, and the rectangle passed in supplies the width limit, so the width used for measuring cannot drift from the width used for drawing.

The heading has one peculiarity I must keep. It does not measure the whole field: it splits at the closing bracket and measures the greatest piece by string comparison, while drawing the complete text. So the method takes the drawn text and the measured text separately. The heading goes on passing its piece `s`, and the rows pass the same value twice. The heading's rectangle is already `width` wide, so comparing against `rec.Width` gives the same answer as comparing against `width`.

Font units deserve care. The heading loop builds its smaller font from name, size and style only, and that constructor takes the size as points. The row fonts come in from outside, and I don't know that they are defined in points; if one were in pixels, the first step down could actually make the text larger. Passing `f.Unit` to the constructor keeps each smaller font in the unit of the one before it. For a font already in points this changes nothing.

Ownership matters more for rows than for the heading, because rows are painted far more often. The fonts given to the row handler belong to whoever calls it, so I must never dispose them. The smaller ones are mine, and each should be released as soon as the next replaces it, with the last one released after drawing even if drawing throws. A reference comparison with the base font tells the two apart. The present heading loop leaves its intermediate fonts to the finalizer, so it gains from this as well.

The loop also needs an end. Today the heading would eventually ask for a font of size 0 if a piece never fitted, and the constructor rejects that. I stop shrinking once the size is no longer above 1, so an absurdly narrow column yields tiny text instead of an exception during painting. I considered a higher, more readable floor, but it would change headings that currently go below it, and it would bring back cut numbers in exactly the rows that need help. The existing step of 1 stays.

One visible effect is worth accepting knowingly. If the format does wrap at spaces, a value such as a number followed by a unit may today occupy two lines inside its cell, and it will now sit on one line in a smaller font. That matches what the heading does with the piece it measures, and it keeps a value in one glance. Sizes can also differ between cells of the same column, since the handler sees a single row at a time. I think that is better than shrinking values that fit.

The cost is modest: a piece that fits needs one extra measurement per paint and creates no font. Nothing changes for code that opens this form. `ResultInfoForm` constructs it with a name, a decimal symbol index and a count, and all of that stays as it is. The comments do have to follow, because the row handler's summary would otherwise deny what it does, and the overview should mention the shrinking for both handlers.

A test can render onto a bitmap with a known font. It should pin that a value narrower than the column looks identical to a plain `DrawString`, that a value wider than the column stays inside its rectangle on one line, and that the font passed in is still usable afterwards. It should also cover a first field without a space and a text exactly as wide as its column, which must not shrink because the comparison is strictly greater than. A heading with a bracketed unit should come out at the same size as before.

@@ -4,7 +4,8 @@
  * reads record 0 as the header. It then builds the page list, whose data callback reads record
  * ranges from the same reader for each page. The decimal-symbol index picks both the file encoding
  * and the field separator, and both draw handlers use that separator. A header containing "ATM"
- * makes both handlers drop the last field. The reader stays open while the form lives and is
+ * makes both handlers drop the last field. Both handlers draw text that is wider than its column
+ * in a smaller font. The reader stays open while the form lives and is
  * disposed when the form closes.
  */
 using System;
@@ -166,25 +167,15 @@
                     SF.Alignment = StringAlignment.Center;
                     SF.LineAlignment = StringAlignment.Near;
 
-                    Font f = TextFont;
                     // The text is split at ')' and the greatest piece by default string comparison
                     // is measured. That piece alone decides how far the font shrinks, while the
                     // whole field is still drawn.
                     string s = fields[i].Split(')').Max();
-                    SizeF sizeF = g.MeasureString(s, f);
-                    // Lowers the font by 1 point until the measured piece fits the column width;
-                    // for example, 16 pt text measuring 120 px in a 100 px column steps to 15, 14,
-                    // ... until it fits.
-                    while (sizeF.Width > width)
-                    {
-                        f = new Font(f.Name, f.Size - 1, f.Style);
-                        sizeF = g.MeasureString(s, f);
-                    }
 
                     // The column left edge is the item left plus 150 plus (i − 1) × width, which
                     // matches the divider lines drawn at 150 + i × width.
                     rec = new Rectangle(itemRect.Left + (i - 1) * width + firstWidth, itemRect.Top, width, itemRect.Height);
-                    g.DrawString(fields[i], f, TextBrush, rec, SF);
+                    DrawFittedText(g, fields[i], s, TextFont, TextBrush, rec, SF);
                     if (i < fields.Length - 1)
                         g.DrawLine(p, firstWidth + i * width, itemRect.Top, firstWidth + i * width, itemRect.Bottom);
                 }
@@ -223,7 +214,8 @@
         /// <summary>
         /// Draws one data row. The first field is split at its first space into two lines of half
         /// the row height (25 px for 50 px rows). The remaining fields use the same 150 + 400 px
-        /// column layout as the header, with the default fonts and no shrinking.
+        /// column layout as the header. Every piece starts from the default font it is given and is
+        /// drawn smaller only when it is wider than its column.
         /// </summary>
         void pnlList_DrawItem(Graphics g, String obj, Rectangle itemRect, Font textFont, Font secondtextFont, Brush textBrush)
         {
@@ -253,17 +245,54 @@
                 str2 = str.Substring(splitIndex + 1);
             }
 
-            g.DrawString(str1, secondtextFont, textBrush, new Rectangle(itemRect.Left, itemRect.Top, firstWidth, rectH), ucGenericPageList<String, String>.MiddleCenterFormat);
-            g.DrawString(str2, secondtextFont, textBrush, new Rectangle(itemRect.Left, itemRect.Top + rectH, firstWidth, rectH), ucGenericPageList<String, String>.MiddleCenterFormat);
+            // The two lines are fitted separately, so a long top line does not shrink the bottom one.
+            DrawFittedText(g, str1, str1, secondtextFont, textBrush,
+                new Rectangle(itemRect.Left, itemRect.Top, firstWidth, rectH),
+                ucGenericPageList<String, String>.MiddleCenterFormat);
+            DrawFittedText(g, str2, str2, secondtextFont, textBrush,
+                new Rectangle(itemRect.Left, itemRect.Top + rectH, firstWidth, rectH),
+                ucGenericPageList<String, String>.MiddleCenterFormat);
 
             g.DrawLine(p, firstWidth, itemRect.Top, firstWidth, itemRect.Bottom);
             for (int i = 1; i < fields.Length; i++)
             {
-                g.DrawString(fields[i], textFont, textBrush,
+                // Unlike a header field, the whole value is measured, so it stays on one line.
+                DrawFittedText(g, fields[i], fields[i], textFont, textBrush,
                     new Rectangle(itemRect.Left + firstWidth + (i - 1) * width, itemRect.Top, width, itemRect.Height),
                     ucGenericPageList<String, String>.MiddleCenterFormat);
                 if (i < fields.Length - 1)
                     g.DrawLine(p, firstWidth + i * width, itemRect.Top, firstWidth + i * width, itemRect.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Draws `text` in `rec`, lowering the font size by 1 until `measuredText` is no wider than
+        /// the rectangle; for example, size 16 text measuring 120 px in a 100 px column steps to
+        /// 15, 14, ... until it fits. `baseFont` stays owned by the caller; the smaller fonts
+        /// created here are disposed here.
+        /// </summary>
+        private void DrawFittedText(Graphics g, String text, String measuredText, Font baseFont, Brush brush, Rectangle rec, StringFormat format)
+        {
+            Font f = baseFont;
+            try
+            {
+                // A font size must stay above 0, so shrinking stops at 1 even if the text is still
+                // too wide.
+                while (f.Size > 1 && g.MeasureString(measuredText, f).Width > rec.Width)
+                {
+                    // The unit is kept, because a size in pixels must not be taken as points.
+                    Font smaller = new Font(f.Name, f.Size - 1, f.Style, f.Unit);
+                    if (f != baseFont)
+                        f.Dispose();
+                    f = smaller;
+                }
+
+                g.DrawString(text, f, brush, rec, format);
+            }
+            finally
+            {
+                if (f != baseFont)
+                    f.Dispose();
             }
         }
 
